The group lookups in UserUtility only report the groups a user belongs to directly. When one of those groups is itself a member of another, the outer group never appears, so anyone checking whether a user is covered by a broad group gets a wrong "no". Callers should be able to ask for nested membership as well, for the current user or a given one, with or without the user name in front. Calls made as they are today must keep returning exactly what they return now. Circular nesting or one unreadable group must not spoil the answer.

The names all come from one place. AddRange calls GetGroups on the user principal, keeps the GroupPrincipal entries and selects their Name. GetGroups on a principal answers with direct membership only, and nothing here puts the same question to the groups that come back. Any group reached through another group is therefore absent, and the caller has no sign that the list is partial.

A concrete case shows it. Say user1 is a direct member of Developers only, Developers is a member of Engineering, and Engineering is a member of AllStaff. Today GetUserAndGroups for user1 gives user1, Developers. A caller looking for AllStaff finds nothing, although the directory says user1 belongs there by way of two steps.

The first decision is whether to widen the existing results or make this something a caller asks for. I make it a choice. Code that consumes these lists probably compares them with configured names or prints them, and a list that suddenly grows could change behaviour that nobody wanted changed. The existing signatures therefore stay and forward with false, and each gets a companion that takes an includeNested argument. Overloads rather than an optional parameter also mean that assemblies already compiled against the present methods still find them.

The second decision is how to find the outer groups. The account management library has GetAuthorizationGroups, which resolves nesting by itself, and it is the obvious shortcut. It returns security groups only, though, whereas GetGroups also returns distribution groups. A nested result built on it could lack a direct group that the plain result contains, which would be a strange contract. It is also all or nothing: one entry that fails to resolve can cost the whole answer.

So I walk upwards instead, using the same GetGroups call that already serves the user. The direct groups go into a queue; each one taken out is asked for its own groups, and every group not met before is queued in turn. Going breadth first gives a sensible order: direct groups first, exactly as they are listed today, then their parents, then the parents of those. For user1 with nesting requested the result is user1, Developers, Engineering, AllStaff.

Circular nesting has to end. Suppose AllStaff were also a member of Developers. Without a record of visited groups the queue would go round forever. I keep a set of the security identifiers already seen, seeded with the direct groups, and only queue a parent when its identifier is new. In that example Developers turns up again when AllStaff is examined, is found in the set, and is skipped, so the walk stops with the same four entries.

I key that set on the identifier and not on the name, because two domains may each hold a group called Admins. Keyed on the name, the second Admins would be taken for the first and its parents would never be examined. The returned list holds plain names, however, so a nested name is only added when it is not there yet. Both groups are walked, and Admins shows up once from the nested step.

For the plain path I want no difference at all. The direct groups are now held in a list of principals before their names are taken, because the walk needs the principals afterwards. The names still come from the same query in the same order, the filtering loop that follows still works on the same list, and the result is appended as before. The walk starts only after that, and only when it was requested.

Failures need more care than they do now. The lookups are wrapped in catch blocks that log the exception and carry on, which suits a single query. A walk makes many queries, and a parent in an unreachable trusted domain is a realistic way for one of them to throw. If that exception escaped, every group still waiting in the queue would be lost. I therefore catch and log around each group, in the same form the file already uses, and continue with the next one. If reading Engineering fails, AllStaff is missing, but Developers and Engineering remain, together with whatever the other branches yield.

There is one more cost to avoid. After the domain lookup, the machine context step reuses the principal if one was found, and adds its groups a second time with duplicates dropped. Repeating one query is tolerable; repeating the entire upward walk would double the number of directory calls for no new names. Once the domain step has completed AddRange, I turn the expansion off for the rest of the call, so the second round looks at direct groups only.

That switch is placed after the AddRange call on purpose. If reading the direct groups throws in the domain step, the exception goes to the catch block before the switch is reached, and the machine step then makes a full attempt with nesting still on. A user who is found only on the machine also gets the full walk there. The comment beside the reused principal says that its groups are added again, so I narrow it to direct groups.

This does not make the machine step discover local groups that contain a domain user. It asks the same domain principal the same question as before, and the new option follows memberships upwards from whatever that question returns. Changing which store is queried is a separate matter with different results for existing callers, so I leave it alone and keep this to nesting.

Cost is the remaining concern. Each distinct group is asked for its parents once, so the work grows with the number of groups reached and not with the number of paths between them. In a large directory that can still be noticeably slower than a single lookup, which is another reason for leaving it off unless it is requested. The parameter documentation says what the option covers, so a caller can weigh that.

A test needs a directory or a machine with known groups, so it probably has to be an integration test. It should pin down that the calls without the new argument match those that pass false, and that the nested result begins with the plain one. It should also check that the three-level chain above is complete, that a circular chain returns, and that the user name is still at index 0 in the GetUserAndGroups variants.

@@ -18,8 +18,18 @@
         /// <returns></returns>
         public static List<string> GetUserAndGroups()
         {
+            return GetUserAndGroups(false);
+        }
+
+        /// <summary>
+        /// Gets the user and groups for the current user.
+        /// </summary>
+        /// <param name="includeNested">if set to <c>true</c> groups reached through other groups are included.</param>
+        /// <returns></returns>
+        public static List<string> GetUserAndGroups(bool includeNested)
+        {
             // The user name always sits at index 0 ahead of its groups.
-            return GetUserAndGroups(Environment.UserDomainName, UserNameUtility.GetUserName());
+            return GetUserAndGroups(Environment.UserDomainName, UserNameUtility.GetUserName(), includeNested);
         }
 
         /// <summary>
@@ -30,7 +40,19 @@
         /// <returns></returns>
         public static List<string> GetUserAndGroups(string userDomainName, string identityValue)
         {
-            List<string> groups = GetUserGroups(userDomainName, identityValue);
+            return GetUserAndGroups(userDomainName, identityValue, false);
+        }
+
+        /// <summary>
+        /// Gets the user and groups 
+        /// </summary>
+        /// <param name="userDomainName">Domain name of the user.</param>
+        /// <param name="identityValue">The identity value.</param>
+        /// <param name="includeNested">if set to <c>true</c> groups reached through other groups are included.</param>
+        /// <returns></returns>
+        public static List<string> GetUserAndGroups(string userDomainName, string identityValue, bool includeNested)
+        {
+            List<string> groups = GetUserGroups(userDomainName, identityValue, includeNested);
             groups.Insert(0, identityValue);
             return groups;
         }
@@ -41,7 +63,17 @@
         /// <returns></returns>
         public static List<string> GetUserGroups()
         {
-            return GetUserGroups(Environment.UserDomainName, UserNameUtility.GetUserName());
+            return GetUserGroups(false);
+        }
+
+        /// <summary>
+        /// Gets the user groups.
+        /// </summary>
+        /// <param name="includeNested">if set to <c>true</c> groups reached through other groups are included.</param>
+        /// <returns></returns>
+        public static List<string> GetUserGroups(bool includeNested)
+        {
+            return GetUserGroups(Environment.UserDomainName, UserNameUtility.GetUserName(), includeNested);
         }
 
         /// <summary>
@@ -63,7 +95,20 @@
         /// <returns></returns>
         public static List<string> GetUserGroups(string userDomainName, string identityValue)
         {
+            return GetUserGroups(userDomainName, identityValue, false);
+        }
+
+        /// <summary>
+        /// Gets the user groups.
+        /// </summary>
+        /// <param name="userDomainName">Domain name of the user.</param>
+        /// <param name="identityValue">The identity value.</param>
+        /// <param name="includeNested">if set to <c>true</c> groups reached through other groups are included.</param>
+        /// <returns></returns>
+        public static List<string> GetUserGroups(string userDomainName, string identityValue, bool includeNested)
+        {
             List<string> groups = new List<string>();
+            bool expandNested = includeNested;
             UserPrincipal user = null;
             // "SYSTEM" is replaced with the USERNAME variable before either lookup.
             if (identityValue == "SYSTEM") identityValue = Environment.GetEnvironmentVariable("USERNAME");
@@ -77,7 +122,11 @@
                     var principalContext = new PrincipalContext(ContextType.Domain, userDomainName);
                     user = UserPrincipal.FindByIdentity(principalContext, IdentityType.SamAccountName, identityValue);
                     if (user != null)
-                        AddRange(user, groups);
+                    {
+                        AddRange(user, groups, expandNested);
+                        // the nested groups are known now, no need to walk them again below
+                        expandNested = false;
+                    }
                 }
             }
             catch (Exception exception) { ObjectDumper.Logger.LogMessage(exception.ToString()); }
@@ -87,9 +136,9 @@
                 using (PrincipalContext principalContext = new PrincipalContext(ContextType.Machine))
                 {
                     // If the domain lookup found the user, that principal is used here too, so its
-                    // groups are added a second time with duplicates removed.
+                    // direct groups are added a second time with duplicates removed.
                     if (user == null) user = UserPrincipal.FindByIdentity(principalContext, IdentityType.SamAccountName, identityValue);
-                    AddRange(user, groups);
+                    AddRange(user, groups, expandNested);
                 }
             }
             catch (Exception exception) { ObjectDumper.Logger.LogMessage(exception.ToString()); }
@@ -101,13 +150,15 @@
         /// </summary>
         /// <param name="user">The user.</param>
         /// <param name="groups">The groups.</param>
-        private static void AddRange(UserPrincipal user, List<string> groups)
+        /// <param name="includeNested">if set to <c>true</c> groups reached through other groups are added too.</param>
+        private static void AddRange(UserPrincipal user, List<string> groups, bool includeNested)
         {
             if (user != null)
             {
                 // Group names already in the list are removed in place; index is stepped back so
                 // the next name is not skipped.
-                List<string> names = new List<string>(from g in user.GetGroups().OfType<GroupPrincipal>()
+                List<GroupPrincipal> directGroups = new List<GroupPrincipal>(user.GetGroups().OfType<GroupPrincipal>());
+                List<string> names = new List<string>(from g in directGroups
                                                       select g.Name);
                 for (int index = 0; index < names.Count; index++)
                 {
@@ -121,6 +172,34 @@
                     // ReSharper restore PossibleMultipleEnumeration
                 }
                 groups.AddRange(names);
+                if (includeNested) AddNestedGroups(directGroups, groups);
+            }
+        }
+
+        /// <summary>
+        /// Walks upwards from the direct groups and adds the names of all groups containing them.
+        /// </summary>
+        /// <param name="directGroups">The direct groups of the user.</param>
+        /// <param name="groups">The groups.</param>
+        private static void AddNestedGroups(List<GroupPrincipal> directGroups, List<string> groups)
+        {
+            Queue<GroupPrincipal> pending = new Queue<GroupPrincipal>(directGroups);
+            // Groups are tracked by SID, as names may repeat across domains and nesting may be circular.
+            HashSet<string> visited = new HashSet<string>(directGroups.Select(g => g.Sid.Value));
+            while (pending.Count > 0)
+            {
+                GroupPrincipal current = pending.Dequeue();
+                // a group that can't be read must not hide the remaining ones
+                try
+                {
+                    foreach (GroupPrincipal parent in current.GetGroups().OfType<GroupPrincipal>())
+                    {
+                        if (!visited.Add(parent.Sid.Value)) continue;
+                        pending.Enqueue(parent);
+                        if (!groups.Contains(parent.Name)) groups.Add(parent.Name);
+                    }
+                }
+                catch (Exception exception) { ObjectDumper.Logger.LogMessage(exception.ToString()); }
             }
         }
     }
